When the broker connection drops, the background retry brings the client back online, but any topics subscribed earlier are gone whenever the session was started with clean session set. The client reports itself as connected yet silently stops receiving messages until the application notices and subscribes again by hand. The helper should remember what the caller has subscribed to and ask for those topics again after an automatic reconnect on a clean session. Topics that were unsubscribed, or that belong to an earlier Init, must not come back. The handler will see an extra SUBACK for each restore, carrying a message ID it did not request.

The retry worker started by `_TryContinueConnect` loops under `lock (this)` until `_Client.IsConnected` is true. Each pass calls `_Client.Connect` with the stored `_Author` credentials, `_CleanSession` and `_ALiveTime`, and waits 800 ms between failed attempts. Once the loop condition fails, the thread simply leaves the lock and ends. Nothing at that point touches subscriptions. `SubscribeTopic` only forwards a single topic at QoS 0 to `_Client.Subscribe` and returns the message ID. It keeps no record of the topic anywhere.

With clean session true, the broker throws away the session state when the connection ends, subscriptions included. After the worker reconnects, the helper is connected but subscribed to nothing. The example program in this solution connects with clean session true and subscribes one topic. If the broker restarts, that program gets a DISCONNECTED notification, then silence forever, even though `IsConnected` says true. The gap is in this class, because it is the one doing the reconnect on the caller's behalf.

The fix has two parts. The first is to track the caller's subscriptions in the helper, in a private set of topic strings. The second is to replay them from the worker once it has actually reconnected. `SubscribeTopic` adds the topic after `_Client.Subscribe` returns without throwing, and `UnSubscribe` removes it after `_Client.Unsubscribe` returns. A failed call therefore leaves the record as the broker would see it. A `HashSet<string>` suits this because a caller who subscribes the same topic twice must not get two entries replayed. I write the type fully qualified, as the file already does with `System.Runtime.Serialization.IFormatter`, so no new using is needed.

Locking needs care. `SubscribeTopic` runs under `lock (this)`, but `UnSubscribe` takes no lock at all. I do not want to change that method's locking just for bookkeeping, so the set is guarded by its own monitor. Every path that takes both locks takes `this` first and the set second: `SubscribeTopic`, `Init` and the worker. `UnSubscribe` takes only the set. That ordering cannot deadlock. The worker copies the set into an array under the set's lock, then subscribes outside it.

The replay runs only when the worker has really reconnected. I keep a local flag inside the lambda and set it in a new else branch beside the existing `if (!_Client.IsConnected)` wait after a `Connect` attempt. That branch is the only point where the worker itself brings the client up. If the thread starts and finds the client already connected, because the loop body never runs, the flag stays false and nothing is replayed. The `return` paths for `_AccordDisconnect` or a replaced client leave the lambda before the replay, so a manual `DisConnect` or a fresh `Init` never triggers it.

I also limit the replay to `_CleanSession` being true. With a persistent session the broker keeps the subscriptions itself. Subscribing again would be harmless for routing, but it makes the broker resend retained messages on every reconnect, and the handler would see duplicates it never saw before. The update caller uses clean session false, so its behaviour stays exactly as it is today. Replaying in that case as well, to cover a broker that lost its persistent state, would be possible, but it is a wider behaviour change than the gap calls for.

`Init` clears the set whenever it builds a new client, after the TLS and protocol range checks. A rejected Init therefore leaves the tracked topics alone. The clearing sits next to where `_BrokerName` and `_BrokerPort` are stored, since both describe the new configuration. The update caller does DisConnect, then Init, then Connect specifically so it stops receiving the previous organisation's pushes. Without the clear, a later reconnect on a clean session could quietly bring those old topics back. `DisConnect` itself leaves the set untouched. A caller who reconnects and subscribes again only re-adds the same strings, which the set absorbs.

The replay calls `_Client.Subscribe` with every tracked topic and a new `byte[]` of the same length, which means QoS 0 for each. That matches what `SubscribeTopic` requests. The broker answers with a SUBACK, which arrives through `client_MqttMsgSubscribed` as a SUBACK notification. Its message ID was never returned to the caller, and the task states that. Any exception is caught and written to the console, in line with the other diagnostics in the class, so a failed replay cannot kill the worker while it holds the lock. `_msgID` is left alone, since it reflects the caller's last operation.

For example, suppose Init, then Connect with clean session true, then `SubscribeTopic("a/b")`, then the broker drops the connection. Today the worker reconnects, the loop ends, and `"a/b"` receives nothing. With the change, the worker reconnects, sees the flag set and `_CleanSession` true, and subscribes `{"a/b"}` at QoS 0. The handler gets one SUBACK, and messages on `"a/b"` flow again. If the caller had called `UnSubscribe("a/b")` before the drop, the set is empty and no subscribe is sent. With clean session false, neither case sends anything, as today.

A test should cover the clean-session path. Connect with clean session true, subscribe a topic, force the connection closed without `DisConnect`, and wait for `IsConnected`. It should then check that a SUBACK arrives and that a message published to the topic reaches the handler. A second case should unsubscribe before the drop and check that no SUBACK follows the reconnect. A third should call `Init` again before the drop and check that nothing is replayed.

@@ -280,6 +280,12 @@
         /// </summary>
         private bool _bSSL = false;
 
+        /// <summary>
+        /// 已订阅的主题，Clean Session自动重连后重新订阅
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _SubscribedTopics =
+            new System.Collections.Generic.HashSet<string>();
+
         #endregion
 
         #region 对外提供的方法
@@ -395,6 +401,13 @@
                         _Client.ConnectionClosed += client_ConnectionClosed;
 
 
+                        // A new client starts a new configuration, so topics subscribed through the
+                        // previous one are not restored by later reconnects.
+                        lock (_SubscribedTopics)
+                        {
+                            _SubscribedTopics.Clear();
+                        }
+
                         // Stored for the retry worker, which rebuilds a client from these values
                         // when _Client is null.
                         _BrokerName = sBroker;
@@ -443,6 +456,12 @@
                 // the caller can pair the request with its reply.
                 msgID = _Client.Unsubscribe(sTopicsAry);
                 _msgID = msgID;
+
+                // The topic is no longer restored after an automatic reconnect.
+                lock (_SubscribedTopics)
+                {
+                    _SubscribedTopics.Remove(sTopicsName);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -484,6 +503,13 @@
                     // raised from client_MqttMsgSubscribed.
                     msgID = _Client.Subscribe(sTopicsAry, aryMqttQos);
                     _msgID = msgID;
+
+                    // Remembered so the retry worker can subscribe it again after a clean-session
+                    // reconnect.
+                    lock (_SubscribedTopics)
+                    {
+                        _SubscribedTopics.Add(sTopicsName);
+                    }
 
                     return true;
                 }
@@ -874,6 +900,9 @@
                 // Connect attempt is in progress.
                 lock (this)
                 {
+                    // Set only when this worker's own Connect attempt brings the client up.
+                    bool bReconnected = false;
+
                     while (_Client == null || !_Client.IsConnected)
                     {
                         // For example, after Init builds a new client, _Client differs from
@@ -939,6 +968,35 @@
                                 // takes to fail.
                                 Monitor.Wait(this, 800);
                             }
+                            else
+                            {
+                                bReconnected = true;
+                            }
+                        }
+                    }
+
+                    // A clean session starts with no subscriptions on the broker, so the topics
+                    // recorded by SubscribeTopic are requested again at QoS 0. The SUBACK arrives
+                    // through client_MqttMsgSubscribed with a new message ID.
+                    if (bReconnected && _CleanSession)
+                    {
+                        string[] sTopicsAry;
+                        lock (_SubscribedTopics)
+                        {
+                            sTopicsAry = new string[_SubscribedTopics.Count];
+                            _SubscribedTopics.CopyTo(sTopicsAry);
+                        }
+
+                        if (sTopicsAry.Length > 0)
+                        {
+                            try
+                            {
+                                _Client.Subscribe(sTopicsAry, new byte[sTopicsAry.Length]);
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine("resubscribe failed: " + ex.Message);
+                            }
                         }
                     }
                 }
